The labor report can only be ordered alphabetically. Someone watching labor cost wants the most expensive sites, departments and jobs at the top, and today has to read every subtotal to find them.

Let a caller ask for the report ordered by total pay, total hours, overtime pay or overtime hours, or by name, in either direction. Sites and departments must stay whole and be placed by their own totals, with ties settled by name. Drilling into a cell should offer the same choice. Callers who ask for nothing special must get exactly the alphabetical report they get now.

The report is about labor cost, yet its order has nothing to do with cost. GetReport calls sortReport(report, false), and sortReport compares rows only through rowCompare, which goes by the three display names. The second GetReportDetails ends with the same call. Pay and hours never influence where a row lands.

There is a trace of a wider intention in the decending parameter, but it does nothing useful. The whole loop sits inside if (!decending), so passing true does not reverse anything; it leaves the list as given. Both calls pass false, so no result depends on that branch, and I can give the flag a real meaning without disturbing anybody.

The tempting small solution is to compare rows by their own pay instead of by name. That breaks the report. The comment above the sort call says that the subtotal pass opens a new group whenever an id differs from the current subtotal, so rows of one site have to be adjacent when that pass begins. Take Alpha/Bar with pay 300, Beta/Bar with 200 and Alpha/Kitchen with 100. Sorted by row pay from high to low they come out in exactly that order, and Alpha gets two subtotals, one of 300 and one of 100, with Beta wedged between them.

So the order has to be hierarchical, as the name order already is. Sites are placed by the sum over the whole site, departments by their sum within that site, and single rows by their own figure. These sums have to exist before the sort, while the subtotal rows only come after it. I therefore compute them in a separate pass over the merged rows, in a small private class, GroupAmounts, keyed by first-column id and then by second-column id inside it. The sums do not depend on row order, so one pass before sorting is enough.

With the three rows above, the present code gives Alpha/Bar, Alpha/Kitchen, Beta/Bar, whatever the pay is. Under the new comparison, total pay descending gives Alpha first at 400, with Bar at 300 before Kitchen at 100, and then Beta at 200. Ascending gives Beta first at 200, then Alpha at 400 with Kitchen before Bar. The ascending case is the more telling one, because it differs from the alphabetical order at both levels, and Alpha stays in one piece even though its Kitchen row is the cheapest of all.

The alternative is to build the subtotals first and then move finished blocks of rows around. I decide against it. By then the data rows have lost their first two names, as the comment on blanking says, and the code would need to find the block boundaries again. Ordering the plain rows first leaves the subtotal pass alone: it still receives a flat list, merely in another sequence.

Ties need care. Two sites with the same total must not have their rows mixed, so when the amounts are equal I compare the names, and when the names are equal too I compare the ids. Suppose sites 3 and 4 both display as Unknown, and each has 60 in Bar and 60 in Kitchen. Amount and name both tie at the first level, and without the id the comparison would have nothing left to separate the two sites. With it, all of site 3 comes before all of site 4. The same rule applies to departments within a site.

Name ties run from A to Z in both directions. Descending is a statement about the amount, and somebody reading the costliest groups first still expects equal ones to be alphabetical. For rows in the same site and department, the amount is compared and then the third name. Rows equal on both keep the order they had, because the sort only moves a row when it compares strictly less than the one above.

The name order itself stays as it is. rowCompare ignores ids, so two sites sharing a name can still interleave by department in the alphabetical report. That is a genuine oddity, but correcting it changes what existing callers receive, and the request says they get the same report. For names in descending order I call rowCompare with its arguments swapped, which reverses all three levels and leaves equal rows alone. That order shares the same oddity, which seems better to me than two name orders with different rules.

I rewrite sortReport rather than wrap it, since its outer condition has to go anyway. The passes remain the same, walking j from the end down to i + 1. Instead of Remove followed by Insert at j - 1, the row trades places with the one above it, which leaves the list in the same state without searching for the row first. I do not switch to List.Sort, because it does not promise to keep equal rows in order and the current loop does.

On the public side, the present signatures of GetReport and both GetReportDetails stay and pass on the name order, ascending. Existing code calls GetReport with five arguments and GetReportDetails with a column number and a row, so those forms must keep compiling and returning what they return. The new forms take the order and the direction as two further arguments. The two four-argument versions of GetReportDetails differ in their first parameter, an int against a list, so no call can be ambiguous.

Drill-down has two exits that I must not miss. When the selected type is an employee, a separate dashboard holding that employee's details produces the report; otherwise the current one does. Both have to receive the order and direction, or an employee drill-down would quietly fall back to names. The version that keeps one row per detail has no subtotal rows, but I give it the same hierarchical order, so that its rows remain grouped in the same way as everywhere else.

The choice of order is an enum next to ColumnType, with Name as zero so that the default value means today's behaviour. It covers total pay, total hours, overtime pay and overtime hours. A value outside the enum gives an amount of zero for every row, so everything ties and the names and ids decide, much as an unknown column type falls through to a default elsewhere. The order is an argument to a call and never part of ReportRow or of what the dashboard serializes, so the stored format is untouched.

Tests should pin the three-row example in both directions, subtotals included, and check that Alpha has exactly one first-level subtotal. They should also cover a case where overtime order differs from pay order, equal totals falling back to names, two same-named sites with equal totals staying apart, and an employee drill-down by pay. Finally, the five-argument GetReport should match the new form called with names ascending, row for row, since the promise to existing callers rests on that.

@@ -1,7 +1,8 @@
 /*
  * Builds a labor cost report from per-employee hour and pay records. GetReport filters the records
  * by site, department and job, merges records sharing the three chosen column ids into one
- * ReportRow, sorts by display names and inserts subtotal rows per first-column and second-column
+ * ReportRow, orders the rows by display names or by a chosen pay or hours total, keeping groups
+ * together, and inserts subtotal rows per first-column and second-column
  * group. GetReportDetails drills into one cell, either through GetReport with a new column list
  * ending in employees or by building unmerged rows. The id-to-name dictionaries supply every
  * display string, and the dashboard serializes details first, then the four dictionaries.
@@ -89,6 +90,20 @@
 			Dept = 2,
 			Job = 3,
 			Emp = 4
+		}
+
+		/// <summary>
+		/// Chooses what a report is ordered by: Name compares the three display names, the others
+		/// compare the named total, first of whole first-column groups, then of second-column
+		/// groups, then of single rows. OTPay and OTHrs look at overtime alone.
+		/// </summary>
+		public enum SortType
+		{
+			Name = 0,
+			TotalPay = 1,
+			TotalHrs = 2,
+			OTPay = 3,
+			OTHrs = 4
 		}
 
 		public class ReportRow : IServiceData
@@ -189,6 +204,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the amount a SortType names per first-column id, and per second-column id within
+		/// it, so that whole groups can be placed before their subtotal rows exist.
+		/// </summary>
+		private class GroupAmounts
+		{
+			private SortType sortType;
+			private Dictionary<int, decimal> col1Amounts = new Dictionary<int, decimal>();
+			private Dictionary<int, Dictionary<int, decimal>> col2Amounts = new Dictionary<int, Dictionary<int, decimal>>();
+
+			public GroupAmounts(List<ReportRow> report, SortType sortType)
+			{
+				this.sortType = sortType;
+				foreach (ReportRow row in report)
+				{
+					if (!col1Amounts.ContainsKey(row.Col1ID))
+					{
+						col1Amounts.Add(row.Col1ID, Decimal.Zero);
+						col2Amounts.Add(row.Col1ID, new Dictionary<int, decimal>());
+					}
+					Dictionary<int, decimal> innerAmounts = col2Amounts[row.Col1ID];
+					if (!innerAmounts.ContainsKey(row.Col2ID)) innerAmounts.Add(row.Col2ID, Decimal.Zero);
+
+					decimal amount = GetRowAmount(row);
+					col1Amounts[row.Col1ID] += amount;
+					innerAmounts[row.Col2ID] += amount;
+				}
+			}
+
+			public decimal GetCol1Amount(ReportRow row)
+			{
+				return col1Amounts[row.Col1ID];
+			}
+
+			public decimal GetCol2Amount(ReportRow row)
+			{
+				return col2Amounts[row.Col1ID][row.Col2ID];
+			}
+
+			/// <summary>
+			/// A type that names no amount yields zero, so every row ties and names decide.
+			/// </summary>
+			public decimal GetRowAmount(ReportRow row)
+			{
+				switch (sortType)
+				{
+					case SortType.TotalPay:
+						return row.TotalPay;
+					case SortType.TotalHrs:
+						return row.TotalHrs;
+					case SortType.OTPay:
+						return row.TotOTPay;
+					case SortType.OTHrs:
+						return row.TotOTHrs;
+					default:
+						return Decimal.Zero;
+				}
+			}
+		}
+
 		public List<LaborDetail> LaborDetails { get; set; }
 		/// <summary>
 		/// Id-to-name lookups used by getDisplay; an id missing from its dictionary shows as
@@ -213,6 +288,16 @@
 		/// entries whenever any detail passes the filters.
 		/// </summary>
 		public List<ReportRow> GetReport(List<ColumnType> columns, int Level, List<int> hierarchySelected, List<int> deptSelected, List<int> jobSelected)
+		{
+			return GetReport(columns, Level, hierarchySelected, deptSelected, jobSelected, SortType.Name, false);
+		}
+
+		/// <summary>
+		/// Same report in a chosen order. With an amount, first-column groups are placed by their
+		/// subtotal, second-column groups by theirs within the first, and rows by their own total;
+		/// equal amounts fall back to names from A to Z in either direction.
+		/// </summary>
+		public List<ReportRow> GetReport(List<ColumnType> columns, int Level, List<int> hierarchySelected, List<int> deptSelected, List<int> jobSelected, SortType sortType, bool descending)
 		{
 			List<ReportRow> report = new List<ReportRow>();
 			foreach (LaborDetail laborDetail in LaborDetails)
@@ -246,7 +331,7 @@
 				// Sorting must come before the subtotal pass, which opens a new group whenever an
 				// id differs from the current subtotal, and before display names are blanked
 				// below.
-				sortReport(report, false);
+				sortReport(report, sortType, descending);
 				// The first-column subtotal carries the Col1 id and display, the second-column
 				// subtotal the Col2 ones and its Col1 id, as the subtotals built below do.
 				ReportRow reportRowTot1 = new ReportRow() { Col1Display = report[0].Col1Display, Col1ID = report[0].Col1ID, Col1Type = report[0].Col1Type, Col2Type = report[0].Col2Type, Col3Type = report[0].Col3Type };
@@ -305,6 +390,15 @@
 		/// </summary>
 		public List<ReportRow> GetReportDetails(int columnSelected, ReportRow reportRowSelected)
 		{
+			return GetReportDetails(columnSelected, reportRowSelected, SortType.Name, false);
+		}
+
+		/// <summary>
+		/// Same drill-down, with the resulting report ordered as GetReport orders it for the given
+		/// sortType and direction.
+		/// </summary>
+		public List<ReportRow> GetReportDetails(int columnSelected, ReportRow reportRowSelected, SortType sortType, bool descending)
+		{
 			//look up the type and id of the column selected in reportRowSelected
 			columnSelected += 1;
 			int idSelected = 0;
@@ -360,12 +454,12 @@
 				{
 					if (laborDetail.EmpID == idSelected) empDashboard.LaborDetails.Add(laborDetail);
 				}
-				return empDashboard.GetReport(columns, 0, hierarchySelected, deptSelected, jobSelected);
+				return empDashboard.GetReport(columns, 0, hierarchySelected, deptSelected, jobSelected, sortType, descending);
 			}
 			else jobSelected.Add(idSelected);
 
 			// Any type other than Hierarchy, Dept or Emp has been put in the job filter.
-			return GetReport(columns, 0, hierarchySelected, deptSelected, jobSelected);
+			return GetReport(columns, 0, hierarchySelected, deptSelected, jobSelected, sortType, descending);
 		}
 
 		/// <summary>
@@ -375,6 +469,15 @@
 		/// </summary>
 		public List<ReportRow> GetReportDetails(List<ColumnType> columns, int idSelected, ColumnType columnTypeSelected, ReportRow reportRowSelected)
 		{
+			return GetReportDetails(columns, idSelected, columnTypeSelected, reportRowSelected, SortType.Name, false);
+		}
+
+		/// <summary>
+		/// Same unmerged rows in a chosen order. There are no subtotal rows here, but an amount
+		/// still places whole groups by their sums, so rows of one group stay together.
+		/// </summary>
+		public List<ReportRow> GetReportDetails(List<ColumnType> columns, int idSelected, ColumnType columnTypeSelected, ReportRow reportRowSelected, SortType sortType, bool descending)
+		{
 			List<ReportRow> report = new List<ReportRow>();
 			foreach (LaborDetail laborDetail in LaborDetails)
 			{
@@ -383,7 +486,7 @@
 					report.Add(new ReportRow(laborDetail, columns, this));
 				}
 			}
-			sortReport(report, false);
+			sortReport(report, sortType, descending);
 			return report;
 		}
 
@@ -488,29 +591,64 @@
 			}
 		}
 		/// <summary>
-		/// Sorts ascending in place: each pass i walks j from the end down to i+1 and moves a row
-		/// up one slot when rowCompare puts it before the row above, so rows equal on all three
-		/// names keep their order. With decending true the list is left as given.
-		/// </summary>
-		private static void sortReport(List<ReportRow> report, bool decending)
-		{
-			if (!decending)
-			{
-				for (int i = 0; i < report.Count; i++)
-				{
-					for (int j = report.Count - 1; j > i; j--)
-					{
-						if (rowCompare(report[j], report[j - 1]) < 0)
-						{
-							ReportRow row = report[j];
-							// ReportRow does not override Equals, so Remove finds this exact
-							// instance, which sits at j, before it is reinserted at j-1.
-							report.Remove(row);
-							report.Insert(j - 1, row);
-						}
-					}
-				}
-			}
+		/// Sorts in place: each pass i walks j from the end down to i+1 and swaps a row with the
+		/// one above when it belongs before it, so rows that compare equal keep their order.
+		/// </summary>
+		private static void sortReport(List<ReportRow> report, SortType sortType, bool descending)
+		{
+			// The group sums do not depend on row order, so they are taken once up front; name
+			// order has no use for them.
+			GroupAmounts amounts = null;
+			if (sortType != SortType.Name) amounts = new GroupAmounts(report, sortType);
+			for (int i = 0; i < report.Count; i++)
+			{
+				for (int j = report.Count - 1; j > i; j--)
+				{
+					int order = 0;
+					if (amounts != null) order = rowCompareByAmount(report[j], report[j - 1], amounts, descending);
+					else if (descending) order = rowCompare(report[j - 1], report[j]);
+					else order = rowCompare(report[j], report[j - 1]);
+					if (order < 0)
+					{
+						ReportRow row = report[j];
+						report[j] = report[j - 1];
+						report[j - 1] = row;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Orders by first-column group, then second-column group, then the row's own amount and
+		/// third name. Groups are told apart by id, as the subtotal pass does, so a group is never
+		/// split.
+		/// </summary>
+		private static int rowCompareByAmount(ReportRow r1, ReportRow r2, GroupAmounts amounts, bool descending)
+		{
+			if (r1.Col1ID != r2.Col1ID)
+			{
+				int i = amountCompare(amounts.GetCol1Amount(r1), amounts.GetCol1Amount(r2), descending);
+				return i != 0 ? i : groupCompare(r1.Col1Display, r1.Col1ID, r2.Col1Display, r2.Col1ID);
+			}
+			if (r1.Col2ID != r2.Col2ID)
+			{
+				int i = amountCompare(amounts.GetCol2Amount(r1), amounts.GetCol2Amount(r2), descending);
+				return i != 0 ? i : groupCompare(r1.Col2Display, r1.Col2ID, r2.Col2Display, r2.Col2ID);
+			}
+			int rowOrder = amountCompare(amounts.GetRowAmount(r1), amounts.GetRowAmount(r2), descending);
+			return rowOrder != 0 ? rowOrder : String.Compare(r1.Col3Display, r2.Col3Display);
+		}
+		private static int amountCompare(decimal amount1, decimal amount2, bool descending)
+		{
+			return descending ? Decimal.Compare(amount2, amount1) : Decimal.Compare(amount1, amount2);
+		}
+		/// <summary>
+		/// Settles groups with equal amounts by name, and by id when the names are equal too, so
+		/// the rows of two such groups never mix.
+		/// </summary>
+		private static int groupCompare(String display1, int id1, String display2, int id2)
+		{
+			int i = String.Compare(display1, display2);
+			return i != 0 ? i : id1.CompareTo(id2);
 		}
 		/// <summary>
 		/// Orders by Col1Display, then Col2Display, then Col3Display using String.Compare; ids play
